Holding the mouse button launches a ball that the player never clicked for. The spawner fires on any frame where the left button is down, not only when it goes down. So a start click held for more than one frame launches a ball straight away, even though that frame is meant to be swallowed. A button held through the one-second respawn delay also fires the moment the delay ends. Each launch should come from its own fresh left click; a button still held from an earlier click should never fire.

Right now `Update` launches whenever `Input.GetMouseButton(0)` is true, the status is not `ball_respawn_delay`, and the cursor is above y = -9. `GetMouseButton` reports whether the button is currently held, not whether it was pressed this frame. So the launch condition is "the button happens to be down", and that clashes with two safeguards this method already has.

The first safeguard is the `just_clicked_start` branch. Its comment says it uses up the frame of the start click so the same press does not also launch a ball. That only works if the press lasts exactly one frame. A normal click lasts several frames. On the next frame the status is already `in_progress` and the button is still held, so a ball launches at whatever angle the arrow happens to have.

The second safeguard is the respawn delay, whose comment says clicks are ignored meanwhile. They are only ignored while the delay lasts. Suppose a ball is destroyed at t = 10.0 and the player holds the button from 10.5 to 11.3. On the first frame where `Time.time - timeBallWasDestroyed` exceeds 1.0, the delay check sets the status to `in_progress`. The click check runs later in the same `Update`, sees the held button, and launches at once.

A third, smaller effect has the same cause. Pressing below y = -9 and dragging upward launches as soon as the cursor crosses -9. The press itself was never meant to count.

The fix is to launch only on the frame where the button goes down, with `Input.GetMouseButtonDown(0)`. That event is true for exactly one frame per press. In both cases above the press has already been used up or refused by the time a launch becomes possible. I considered tracking releases myself, with a field that records whether the button has been let go since the last consumed press. It gives the same behaviour but duplicates what the input system already reports, and it adds state that `showReadyToSpawnBall` and the start path would also have to reset. The one-frame check needs no new state. It also keeps the `just_clicked_start` branch doing what its comment promises, so I leave that branch in place and only extend its comment.

Under the new condition, the held start click gives a frame where `just_clicked_start` turns into `in_progress` and returns. On the following frames `GetMouseButtonDown` is false, so the `else` branch keeps orbiting the arrow until the player clicks again. This holds whether the start handler sets the status before or after this script's `Update` in the click frame. In either order the down event falls on a frame where this method returns early. In the respawn example, the press at 10.5 happens while the status is `ball_respawn_delay` and is refused. At 11.0 and later the button is merely held, so nothing fires until a new press. The drag-from-below case also stops launching, because the press frame had the cursor at or below -9.

Some things stay as they are. The -9 guard, the 350 force scale, the sound, the sprite swap and parking the arrow at (-100, -100, 0) all sit inside the same branch and are untouched. Presses while the level is paused, starting or ended still hit the early return and are dropped, as before. The only change a player notices is that holding the button no longer fires. A quick click that used to launch still launches on the same frame it would have before.

Several comments have to follow the code. The header should say a fresh press launches and a held button does not. The start-click comment should say why holding past that frame is now harmless. The delay comment should say that a button held across the end of the delay needs a new press. A play-mode test should pin down three cases. A start click held for several frames launches nothing. A press made during the delay and held past one second launches nothing. A new press after the delay launches exactly one ball.

@@ -1,8 +1,9 @@
 /*
  * Aims and launches balls from this spawner's position. Update moves the shared
  * Globals.levelStatus through a one-second respawn delay. While no ball is active it spins an
- * aiming arrow around the spawner, and a left-button press raises spawnBall along the arrow's
- * direction. BallDestroyer.destroyBall resets the sprite and arrow for the next shot.
+ * aiming arrow around the spawner, and a fresh left-button press raises spawnBall along the
+ * arrow's direction; a button still held down from an earlier click never fires.
+ * BallDestroyer.destroyBall resets the sprite and arrow for the next shot.
  */
 using UnityEngine;
 
@@ -47,6 +48,8 @@
 			return;
 		}
 		// Uses up the frame of the start click so the same press does not also launch a ball.
+		// Launching below needs the button to go down on its own frame, so keeping the start
+		// click held past this frame does not fire either.
 		if (Globals.levelStatus == "just_clicked_start") {
 			Globals.levelStatus = "in_progress";
 			return;
@@ -57,7 +60,8 @@
 			}
 		}
 		// Stamps the destroy time; the check above returns status to in_progress once more than
-		// 1.0 seconds pass, and clicks are ignored meanwhile.
+		// 1.0 seconds pass, and clicks are ignored meanwhile. A button pressed during the delay
+		// and still held when it ends does not launch; the player has to click again.
 		if (Globals.levelStatus == "ball_just_destroyed") {
 			timeBallWasDestroyed = Time.time;
 			Globals.levelStatus = "ball_respawn_delay";
@@ -66,7 +70,9 @@
 		if (!Globals.ballActive && Globals.levelStatus != "noballs" && !Globals.levelIsOver) {
 			Vector3 ballPos = gameObject.transform.position;
 			Vector2 mousePos = (Vector2) Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			if (Input.GetMouseButton(0) && Globals.levelStatus != "ball_respawn_delay" && mousePos.y > -9f) {
+			// Only the frame the button goes down counts, so a held button cannot launch a ball
+			// once the start frame or the respawn delay is over, or when dragged up past y -9.
+			if (Input.GetMouseButtonDown(0) && Globals.levelStatus != "ball_respawn_delay" && mousePos.y > -9f) {
 				// Rotating (1,1,1) by the arrow's rotation gives the launch direction, normalized
 				// and scaled by 350 before being passed as a Vector2.
 				Vector3 force = shootBallArrow.transform.rotation * new Vector3(1, 1, 1);
